Saving a persisted settings object always rewrites both its JSON file and its backup, even when nothing in the object has changed. Callers that save often, just in case, cause needless disk writes. They need a way to save that leaves the files alone when the content is unchanged.

Today `Save` takes the named mutex for `JsonFilePath` and serializes the object to indented JSON. It then always writes that text to the main file and, after that, to the `.bak` copy. It has no way to notice that the file already holds exactly this text. A caller that persists defensively pays for two writes every time. Each write also replaces the backup, which is the copy the loader falls back to. Subclasses such as the local-db and settings classes probably call `Save` after routine updates, so an option that skips identical content fits this class's job.

I would not change the signature of `Save`. It is probably part of `IBasePersistedJson`, and `LoadOrNew` and `SaveIfNoExist` call it as it is. Instead I move the body into a private `SaveCore(bool onlyIfChanged)`. `Save()` calls it with false, so its behaviour stays exactly as today. A new public `SaveIfChanged()` calls it with true. The comparison happens inside the mutex, just after serialization. That way the text compared is the same snapshot that would be written, and no other `Save` can change the file between the read and the decision. I compare the serialized string, not a hash or a file timestamp. The files are always written from this same string, so an equal string means an identical file.

The skip only applies when the main file exists, its text equals the new JSON, and the `.bak` file also exists. A missing backup still gets both files written, so the fallback copy is always restored. When the save is skipped, `SaveIfChanged` returns true, the same result as a successful save, and logs a debug line. If reading the existing file throws, the existing catch logs the error and the method returns false, as a failed write would today. A test should cover three cases: an unchanged object leaves both files' write times untouched, a changed property rewrites both files, and deleting the `.bak` forces a full save.

For example, take an object whose file and backup already contain its current indented JSON. `Save()` rewrites both files, and so would any save today. `SaveIfChanged()` writes nothing and returns true. If one property differs, the strings differ, so `SaveIfChanged()` writes the main file and then the backup, exactly as `Save()` does.

@@ -192,6 +192,21 @@
         /// <returns></returns>
         public bool Save()
         {
+            return SaveCore(false);
+        }
+
+        /// <summary>
+        /// Saves the object only when its JSON text differs from what the file holds, so an
+        /// unchanged object does not rewrite the file and its backup.
+        /// </summary>
+        /// <returns></returns>
+        public bool SaveIfChanged()
+        {
+            return SaveCore(true);
+        }
+
+        private bool SaveCore(bool onlyIfChanged)
+        {
             bool result = false;
 
             try
@@ -203,6 +218,15 @@
                     // Serialized inside the mutex so that both files get the same text from one
                     // snapshot of this object.
                     var json_str = JsonConvert.SerializeObject(this, Formatting.Indented);
+
+                    // When only changes are wanted, identical content leaves both files as they are;
+                    // a missing backup still forces a full save.
+                    if (onlyIfChanged && File.Exists(JsonFilePath) && File.Exists(Path.ChangeExtension(JsonFilePath, "bak"))
+                        && File.ReadAllText(JsonFilePath) == json_str)
+                    {
+                        log.DebugFormat("**** Skipped saving unchanged {0}", JsonFilePath);
+                        return true;
+                    }
 
                     Paths.EnsureFolderExistsForFile(JsonFilePath);
                     File.WriteAllText(JsonFilePath, json_str);
